The lotti documenti page always opens on the plain list, so nobody can link or bookmark a single lotto. Opening the page with `?id=` followed by a lotto's ID should show that lotto's edit window once the list has loaded. Without a matching ID, the page should behave as it does today.

On init the page sets its title, awaits GetData and hands over to the base method. Nothing in that sequence looks at the address beyond the route, so a link can only lead to the list, and the user has to find the row again by hand. The missing piece is a value taken from the query string and one step after the load that acts on it.

NavManager is already injected, so I could parse its Uri myself, but that means splitting and decoding the query by hand. Blazor's SupplyParameterFromQuery does this and fills the property before OnInitializedAsync runs. I keep the value as text and compare it with ID.ToString(), so the page does not depend on the type of ID and a malformed value simply matches nothing. The window should open through OpenWindow, so that the form starts the same way as it does from the grid.

The lookup has to come after GetData, because before that DataSource holds only its initial empty list. With rows 3 and 7 loaded, `?id=7` shows just the list under the present code; with the new step the form opens for row 7. `?id=99`, `?id=abc` and an address without the value all leave the list alone, and so does `?id=07`, since the texts differ. DataSource is never null after a load, as its comment says, so Find needs no guard there.

I put the step in init and not in GetData, because GetData is the shared refresh and a reload must not bring back a window the user has closed. The limit is that changing only the query while the page is already open does not trigger it, which is acceptable for links and bookmarks. A component test should pin down a matching ID, an unknown one and a missing one, and check that the window stays closed when the list is refreshed after being dismissed.

@@ -29,6 +29,11 @@
         [Inject]
         IStateHandler<string> PageHandler { get; set; }
         /// <summary>
+        /// Optional ?id= value of the page address. Kept as text, so a malformed value just matches no row.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "id")]
+        public string RequestedId { get; set; }
+        /// <summary>
         /// The initializer and GetData's empty-list fallback mean GetData never assigns null here,
         /// so the null test in BuildRenderTree passes after every load.
         /// </summary>
@@ -48,7 +53,21 @@
         {
             await PageHandler.Set("Lotti Documenti");
             await GetData();
+            OpenRequestedRow();
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Opens the edit window for the row named in the address, the same way the grid does.
+        /// Called only on init, so later reloads do not reopen a window the user has closed.
+        /// </summary>
+        void OpenRequestedRow()
+        {
+            if (string.IsNullOrEmpty(RequestedId))
+                return;
+            var row = DataSource.Find(x => x.ID.ToString() == RequestedId);
+            if (row != null)
+                OpenWindow(row);
         }
         
         async Task GetData()
